An achievement row goes stale as soon as it is drawn. When the count for an achievement changes while the achievement panel is open, the row stores the new number but keeps showing the old progress, status and button. The common case is claiming one achievement, which grants cups and probably advances a cup achievement on the same panel. That cup row keeps saying "未达成" with its button hidden, even though it has become claimable, until the panel is reopened.

Rows should follow count changes live: progress text and bar, status, button, and list position.

Today each row subscribes to OnAchTimesChange in Awake. OnAchCountChanged only copies missionInfo.M_Count into Count when the ID matches, and the doc comment on Count says so outright: a broadcast updates the number but does not redraw the row. All drawing happens once, in Start. InitUI writes the progress text and fill, GetBtnStatus settles AchStatu, and OptionUI shows the status. After that nothing ever redraws a row except GetAward, which redraws the claimed row and its first follow-up.

That leaves a gap that the panel itself runs into. Claiming an achievement calls Item.GetOrCostItem for item 4, the cups, unless the row is a cup achievement. It then calls Mission.GetSameTypeAchData. Cups going up probably advance cup achievements and broadcast OnAchTimesChange for them. Take a cup row with a target of 10 and a count of 9 when the panel opens. It shows "9/10", a fill of 0.9 and "未达成". Because OnCups is not one of the go types, its Button and the button Image are both disabled. When the broadcast brings Count to 10, the row still shows "9/10" with no button. The only way to claim it is to close and reopen the panel. The click handler already reads AchStatu at click time, so the missing piece is the redraw, not the logic.

The fix I want is a refresh step that runs when a count broadcast arrives. It needs to redraw progress, recompute the status and, only when the status actually changes, redraw the status visuals. To avoid two copies of the progress code, I pull the progress text and fill out of InitUI into a DrawProgress method. InitUI calls it, and so does the refresh. The float cast and its comment move with it, so a count of 3 against a target of 10 still fills 0.3.

The refresh must not run before Start has drawn the row. AchPanel calls Init right after instantiating a row, and Start runs later. A broadcast in between should only update Count, because Start will draw from it anyway. Drawing earlier would also reach OptionUI before InitUI had run. So I add a flag that Start sets after OptionUI, and the refresh returns at once while the flag is false. I considered just calling InitUI, GetBtnStatus and OptionUI again from the handler. The problem is that InitUI also moves the jewel label for cup rows and rewrites the reward texts, and OptionUI reorders siblings every time it runs for a claimable or claimed row. Repeating that on every count tick would shuffle claimable rows among themselves for no reason. That is why the refresh redraws the status only on an actual change.

OptionUI is also not safe to run twice in different statuses. Its CantGet branch turns on CantIma and, for non-go types, disables GetBtn and its Image. The CanGet branch never turns any of that back on, because at Start there is nothing to undo. A row going from CantGet to CanGet would end up saying "领取" behind a disabled, invisible button. For a win or kill row it would still show the not-reached image. So before OptionUI redraws a changed status, a small reset turns off CantIma and AlreadyIma and enables the Button and its Image again. I run the reset only on the refresh path, not in Start, so the first drawing of every row stays exactly as it is now.

Claimed rows have to be left alone. OptionUI's AlreadyGet branch always shows full progress whatever Count holds, and that status never changes back, so the refresh returns early for AlreadyGet. This matters during a claim. GetAward sets AchStatu to AlreadyGet before it calls Mission.GetSameTypeAchData, so any broadcast that call sends for the claiming row finds it claimed and does nothing. I note this in the existing comment there, because the ordering now matters for a second reason.

Locked rows need care too. GetAward's sibling loop is the only place that unlocks a follow-up: it sets the status, reactivates the hidden row, saves it and redraws it. During a claim, the same-type broadcasts probably reach the follow-up while it is still Onlock, but after the prerequisite already reads AlreadyGet. If the refresh ran GetBtnStatus on it then, it would unlock the hidden row ahead of GetAward. So for an Onlock row the refresh only redraws progress on the hidden objects and keeps the status. When GetAward later shows the row, its "x/y" text is current rather than the value from when the panel opened.

When a row does become CanGet, OptionUI's existing branch moves it to the first sibling and sets the text to "Ach.Count/Ach.Count". That matches a row that was claimable at Start. It also means AchPanel's lookup of the first child, which it claims with GetAward("5") when that child is CanGet, can now find a row that became claimable while the panel was open. I also broadcast OnCheckHaveNewTip at that point, the same event GetAward sends after a claim, so whatever new-tip indicator listens for it catches the newly claimable row without waiting for the next claim.

If the status stays the same, the refresh just redraws progress, except for a CanGet row. That row already shows full progress, and DrawProgress would replace "10/10" with something like "11/10" on a further tick. The Image fill would be clamped to 1 either way. A row whose status is None is covered by the same path. GetBtnStatus keeps the loaded status when no sibling matches PreMission, so the status stays the same and only progress is redrawn.

Two comments become false and need mending. The comment on Count says a broadcast does not redraw the row. The comment on AchStatu says it is recomputed by GetBtnStatus, which now happens at Start and on count broadcasts for unlocked, unclaimed rows. The OptionUI summary also gets a line saying that it only switches things on for the given status, so a redraw after another status needs the reset first.

Nothing callers use changes shape. Init, GetAward, GetAwardType, Count and AchStatu keep their signatures and behaviour. The first drawing in Start is unchanged apart from setting the flag afterwards. GetAward still saves M_Count = Count when claiming, and now that Count is the live value, the stored count matches what the row shows.

Here is the example under the new code. The cup row at "9/10" receives a count of 10. The status goes CantGet to CanGet, the reset re-enables the Button and its Image, OptionUI moves the row to the front with "10/10" and "领取", and the tip check is broadcast. Now take a kill row at 3 of 10 that receives 4. It stays CantGet, so only the text becomes "4/10" and the fill 0.4. The "前往" button and CantIma stay as they are.

A test should pin down several cases. A broadcast before Start changes Count but draws nothing. A CantGet row reaching its target gets an enabled, visible button and CantIma off, and moves to the front. A claimed row ignores broadcasts. An Onlock row stays hidden and Onlock while its progress text updates. Finally, after a claim, the follow-up is unlocked exactly once, by GetAward, even when a same-type broadcast arrives for it during the claim.

@@ -30,13 +30,15 @@
     public Mission Ach; //成就
 
     /// <summary>
-    /// Set from saved data in Init and from OnAchTimesChange broadcasts for this ID. A broadcast
-    /// only updates the number; it does not redraw the row.
+    /// Set from saved data in Init and from OnAchTimesChange broadcasts for this ID. Once Start has
+    /// drawn the row, a broadcast also redraws its progress and, if the status changes, its button
+    /// (see RefreshRow).
     /// </summary>
     public int Count;  //已完成的次数
 
     /// <summary>
-    /// Starts as the saved status and is recomputed by GetBtnStatus. Sibling rows read it to decide
+    /// Starts as the saved status and is recomputed by GetBtnStatus, at Start and again whenever a
+    /// count broadcast arrives for an unlocked, unclaimed row. Sibling rows read it to decide
     /// whether their follow-up is unlocked.
     /// </summary>
     public MissionStatuEnum AchStatu;
@@ -47,6 +49,12 @@
     /// Scratch result of GetAwardType, reset to "0" on every call.
     /// </summary>
     private string type_Amount; //奖励数量
+
+    /// <summary>
+    /// Set at the end of Start. Until then a count broadcast only updates Count, and Start draws
+    /// the row from it.
+    /// </summary>
+    private bool isDrawn;
 
 
     void Awake()
@@ -64,6 +72,9 @@
         GetBtnStatus();
 
         OptionUI();
+
+        // From here on, count broadcasts redraw the row through RefreshRow.
+        isDrawn = true;
 
         GetBtn.onClick.AddListener(() =>
         {
@@ -99,8 +110,74 @@
 
     void OnAchCountChanged(MissionInfo missionInfo)
     {
-        if(Ach.ID==missionInfo.ID)
-            Count = missionInfo.M_Count;
+        if(Ach.ID!=missionInfo.ID)
+            return;
+
+        Count = missionInfo.M_Count;
+
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// Keeps a drawn row in step with its count while the panel is open. Progress is redrawn on
+    /// every change; the status visuals and the row's position are redrawn only when GetBtnStatus
+    /// gives a different status, so unchanged rows are not re-sorted. For example, a cup row at
+    /// 9 of 10 that receives 10 becomes CanGet, gets its button back and moves to the front.
+    /// </summary>
+    void RefreshRow()
+    {
+        // Start has not drawn the row yet; it will draw it from the new Count.
+        if (!isDrawn)
+            return;
+
+        // A claimed row always shows full progress and never changes status again.
+        if (AchStatu == MissionStatuEnum.AlreadyGet)
+            return;
+
+        // Only a prerequisite claim in GetAward unlocks a row, so a locked row keeps its status.
+        // Its hidden progress is still kept current for when GetAward shows it.
+        if (AchStatu == MissionStatuEnum.Onlock)
+        {
+            DrawProgress();
+            return;
+        }
+
+        MissionStatuEnum oldStatu = AchStatu;
+
+        GetBtnStatus();
+
+        if (AchStatu == oldStatu)
+        {
+            // A claimable row already shows full progress from OptionUI.
+            if (AchStatu != MissionStatuEnum.CanGet)
+                DrawProgress();
+
+            return;
+        }
+
+        DrawProgress();
+
+        ResetStatusVisuals();
+
+        OptionUI();
+
+        // A row that has just become claimable counts for the new-tip check, as a claim does.
+        if (AchStatu == MissionStatuEnum.CanGet)
+            MEventCenter.Broadcast(MEventType.OnCheckHaveNewTip);
+    }
+
+    /// <summary>
+    /// Undoes what OptionUI leaves switched on or off for an earlier status, so that a row redrawn
+    /// with a new status does not keep the not-reached image or a disabled, hidden button.
+    /// </summary>
+    void ResetStatusVisuals()
+    {
+        CantIma.gameObject.SetActive(false);
+        AlreadyIma.gameObject.SetActive(false);
+
+        GetBtn.enabled = true;
+
+        GetBtn.GetComponent<Image>().enabled = true;
     }
 
     //UI
@@ -111,20 +188,28 @@
         JewelAwardText.text = GetAwardType("2"); //宝石数显示
         CupAwardText.text = GetAwardType("4"); //杯数显示
 
+        DrawProgress();
+
+        // Cup achievements pay only jewels (see GetAward), so the cup reward is hidden and the
+        // jewel label moves into its place.
+        if (typeEnum == MissionTypeEnum.OnCups)
+        {
+            transform.Find("Cups").gameObject.SetActive(false);
+            transform.Find("Jewel").localPosition=new Vector3(70,-7,0);
+        }
+    }
+
+    /// <summary>
+    /// Draws Count against the target. Used by InitUI and again by RefreshRow on count changes.
+    /// </summary>
+    void DrawProgress()
+    {
         // The float cast in the fill below avoids integer division: a count of 3 against a target
         // of 10 fills 0.3 rather than 0.
         ProcessText.text = Count + "/" + Ach.Count;
 
         //计算当前进度
         Process.fillAmount = (float) Count / Ach.Count;
-
-        // Cup achievements pay only jewels (see GetAward), so the cup reward is hidden and the
-        // jewel label moves into its place.
-        if (typeEnum == MissionTypeEnum.OnCups)
-        {
-            transform.Find("Cups").gameObject.SetActive(false);
-            transform.Find("Jewel").localPosition=new Vector3(70,-7,0);
-        }
     }
 
     #region BtnStatu
@@ -174,7 +259,10 @@
 
     /// <summary>
     /// Claimed rows move to the end of the parent and claimable rows to the front, so the final
-    /// order depends on the order in which the rows run this.
+    /// order depends on the order in which the rows run this. A row that becomes claimable while
+    /// the panel is open moves to the front when RefreshRow runs this. Each branch only switches
+    /// on what its status needs, so a redraw after another status goes through ResetStatusVisuals
+    /// first.
     /// </summary>
     void OptionUI()
     {
@@ -314,7 +402,9 @@
             MEventCenter.Broadcast(MEventType.OnReFreshAchUI);
 
             // The status is set before the save and before the sibling scan, so the follow-up's
-            // GetBtnStatus already sees this row as claimed.
+            // GetBtnStatus already sees this row as claimed. It is also set before
+            // GetSameTypeAchData, so any count broadcast that call sends for this row finds it
+            // claimed and RefreshRow leaves it alone.
             AchStatu = MissionStatuEnum.AlreadyGet;
 
             //本地化
